The dragon shadow dialog only copes with a shadow that is already active when it opens. If a shadow starts while the dialog is showing the summon state, the controls can switch over, but no dragon model appears and the remaining time never counts down until the dialog is reopened. Opening it with an active shadow also leaves the time label unset until the first second passes. The dialog should follow the shadow in both directions while it is open: model, controls and countdown appear when one starts, with the correct time straight away, and go away when it ends.

The dialog has two faces: a summon button when there is no shadow, and a dragon model with a countdown when there is one. Which face to draw is decided in UpdateContent from DragonPhantomUtils.GetPhantomLeftTime(), and that decision is recomputed on every redraw. The things that make the active face work, though, are set up only once, when the dialog is shown, and are torn down the first time the dialog finds no shadow. That is a one-way road, and it is the root of the problem.

The model is the first casualty. OnShow creates the DragonView, mounts it, scales it by 400 and sets its layer. The no-shadow branch of UpdateContent then disposes it and sets dragonView to null. UpdateWithPhantom loads a model only inside a check that dragonView is not null, so once the dialog has drawn the summon state, nothing can bring a model back. A later redraw with an active shadow switches the control groups and quietly skips the dragon.

The countdown is the second. OnSecond is the only place that writes LabelRemainTime, and when it sees no time left it redraws and unsubscribes itself from secondEvent. A dialog opened without a shadow therefore stops listening on its first tick. If a shadow starts after that, the label keeps whatever text it had, and the expiry of that new shadow goes unnoticed by the ticks as well.

Take a dialog opened with a left time of 0. Today noPhantom is true, the freshly built view is disposed, and the next tick removes the handler. Suppose the left time then becomes 3600 and a dragon data change causes a redraw. noPhantom is false, so the phantom controls appear, but dragonView is null and no model loads, and the label is never given FormatTime1(3600) or anything after it. With the new code the same redraw writes that text at once, builds a view, loads the model, and the following ticks carry the countdown on.

A smaller version of the same gap exists when the shadow is active from the start. With 90 seconds left on opening, the present redraw turns on the phantom group without touching the label, so its earlier text stays until the first tick. I want UpdateWithPhantom to write the time itself, from the same reading that decided which face to draw. That way the number and the controls always agree, and the label is right from the moment it appears.

For the ticks, one option is to let the redraw subscribe again whenever it finds a shadow. I prefer not to. It would make the countdown depend on some other event triggering the redraw, and I only know of the dragon data change doing that. Whether starting a shadow always touches the dragon record still has to be checked. It would also need care to avoid subscribing twice, since every data change redraws.

So the handler simply stays subscribed from OnShow to OnHide, and OnSecond compares the present state with the state last drawn. A nullable bool, drawnWithPhantom, holds the latter. While a shadow is active each tick refreshes the label, and a full redraw happens only when the two states differ. This keeps the useful property that the heavy redraw runs once per change and not every second, and it now works for a start as well as an end.

At expiry the numbers work out the same as before. With 1 second left the tick writes the label, and both states are true, so nothing else happens. At 0, withPhantom is false while drawnWithPhantom is true, so UpdateContent runs once, stores false and disposes the view. On the next tick both are false and OnSecond does nothing beyond reading the time and comparing. The cost of staying subscribed is that one reading per second.

The flag is nullable because the dialog can be shown repeatedly. OnShow resets it to null, so a value left from a previous showing cannot be mistaken for something that has been drawn this time. It is assigned inside the redraw itself, right where noPhantom is computed. If a redraw ever returns before reaching that line, the flag stays null, differs from either state, and the next tick tries again.

The view moves from OnShow to UpdateWithPhantom, which builds one only when dragonView is null. The mounting, position, rotation, scale and layer calls keep their values and order. That also spares the dialog from creating a view on opening just to dispose it moments later when there is no shadow. If a view already exists, a redraw keeps it and loads into it again, just as it does today, so a change in the dragon's data still reaches the model.

Rebuilding views makes the loading callback more delicate. At present it reads the dragonView field when it fires, which assumes that the view which started the load is still there. Once a shadow can end and another begin, the field may be null by then, or may refer to a newer view whose model has not arrived. I capture the view that starts the load and act only if it is still the current one. Whether Dispose cancels a pending load still has to be checked, but with this comparison the answer does not matter here.

OnHide needs almost nothing. It already removes the tick handler and disposes the view if there is one, and both remain correct with a view that comes and goes. Only the remark beside the handler removal becomes false, because OnSecond no longer removes itself. The class header describes the old lifecycle too, so it has to say that the view lives only as long as a shadow is active and that ticks notice changes both ways.

Nothing changes for the rest of the program. The citadel opens this dialog through UIManager with a DragonPhantomMainDlg.Parameter, and a summoning test expects it to be the current dialog afterwards; neither touches the view or the ticks. The serialized Panel fields are not affected, so the prefab needs no rework, and both buttons keep their handlers.

A test should open the dialog with no time left, let a tick pass, then give the shadow some time and send another tick without any data change. It should find the phantom group active, the label set and a view present. A second case runs the time out and expects the summon group back and exactly one redraw over several further ticks. A third opens with 90 seconds left and checks the label before any tick. Letting a shadow end and restart while a model is still loading would pin down the callback.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's dragon shadow state: the owning dragon's name, dragon power, and either a
- * summon button or the remaining shadow time with a button to extend it. OnShow builds a large 3D
- * dragon view under the dragon root, reads the player's dragon record, draws the content and
- * subscribes to second ticks, dragon data changes and drags; OnHide undoes all of these and
- * disposes the view. Whether a shadow is active is recomputed from its remaining time on every
- * refresh. When the countdown reaches zero, OnSecond redraws once and stops listening to ticks.
+ * summon button or the remaining shadow time with a button to extend it. OnShow reads the player's
+ * dragon record, draws the content and subscribes to second ticks, dragon data changes and drags;
+ * OnHide undoes all of these and disposes the 3D dragon view if there is one. The view exists only
+ * while a shadow is active: a redraw builds it when a shadow starts and disposes it when the shadow
+ * ends. Whether a shadow is active is recomputed from its remaining time on every refresh and every
+ * tick; OnSecond redraws once whenever that differs from what is drawn, in either direction.
  * Dragging on the dragon texture spins the model.
  */
 using System;
@@ -49,7 +50,15 @@
 
     private DragonData dragonData;
 
+    /// <summary>
+    /// The 3D model; null while no shadow is active.
+    /// </summary>
     private DragonView dragonView;
+
+    /// <summary>
+    /// Whether the panel is currently drawn with a shadow; null until the first draw after OnShow.
+    /// </summary>
+    private bool? drawnWithPhantom;
 
     [SerializeField]
     private Panel panel;
@@ -63,13 +72,8 @@
     {
         base.OnShow(orgParam);
 
-        dragonView = new DragonView();
-        dragonView.Mount(panel.DragonRoot.transform);
-        dragonView.SetPosition(Vector3.zero);
-        dragonView.SetRotation(Quaternion.identity);
-        // The model is scaled up 400 times to fit the UI.
-        dragonView.SetScale(Vector3.one * 400f);
-        dragonView.SetRendererLayer(panel.DragonRoot.layer);
+        // Forgets what an earlier showing drew, so that the state is always drawn afresh.
+        drawnWithPhantom = null;
 
         // The dragon record is looked up by the player's uid.
         dragonData = DBManager.inst.DB_Dragon.Get(PlayerData.inst.uid);
@@ -95,8 +99,6 @@
         UIEventListener.Get(panel.ButtonSummon.gameObject).onClick = null;
         UIEventListener.Get(panel.ButtonAdd.gameObject).onClick = null;
 
-        // Removing this handler is harmless if OnSecond already removed it, since removing an
-        // absent handler does nothing.
         Oscillator.Instance.secondEvent -= OnSecond;
 
         if (dragonView != null)
@@ -120,7 +122,10 @@
 
         // A shadow is active only while its remaining time is above 0; the two control groups and
         // the no-shadow effect switch on this one flag.
-        bool noPhantom = DragonPhantomUtils.GetPhantomLeftTime() <= 0L;
+        long remainTime = DragonPhantomUtils.GetPhantomLeftTime();
+        bool noPhantom = remainTime <= 0L;
+        // OnSecond compares against this to notice a shadow that starts or ends later.
+        drawnWithPhantom = !noPhantom;
         panel.GoNoPhantomControl.SetActive(noPhantom);
         panel.GoPhantomControl.SetActive(!noPhantom);
 
@@ -133,7 +138,7 @@
             UpdateNoPhantom();
 
             // With no shadow active the 3D model is disposed, and the field is set to null so
-            // UpdateWithPhantom and OnHide skip it.
+            // UpdateWithPhantom builds a new view when a shadow starts and OnHide skips it.
             if (dragonView != null)
             {
                 dragonView.Dispose();
@@ -142,30 +147,44 @@
         }
         else
         {
-            UpdateWithPhantom();
+            UpdateWithPhantom(remainTime);
         }
     }
     private void UpdateNoPhantom()
     {
         UIEventListener.Get(panel.ButtonSummon.gameObject).onClick = OnSummon;
     }
-    private void UpdateWithPhantom()
-    {
-        if (dragonView != null)
-        {
-            // Arguments 1 and true select the shadow form; the model plays its "fly" animation
-            // once loaded.
-            DragonViewData data = DragonUtils.GetDragonViewData(PlayerData.inst.dragonData, 1, true);
-
-            dragonView.LoadAsync(data, true, delegate (bool ret, UnityEngine.Object asset)
+    private void UpdateWithPhantom(long remainTime)
+    {
+        // Written here as well as on every tick, so the time is right as soon as it is visible.
+        panel.LabelRemainTime.text = Utils.FormatTime1(remainTime);
+
+        if (dragonView == null)
+        {
+            dragonView = new DragonView();
+            dragonView.Mount(panel.DragonRoot.transform);
+            dragonView.SetPosition(Vector3.zero);
+            dragonView.SetRotation(Quaternion.identity);
+            // The model is scaled up 400 times to fit the UI.
+            dragonView.SetScale(Vector3.one * 400f);
+            dragonView.SetRendererLayer(panel.DragonRoot.layer);
+        }
+
+        // Arguments 1 and true select the shadow form; the model plays its "fly" animation
+        // once loaded.
+        DragonViewData data = DragonUtils.GetDragonViewData(PlayerData.inst.dragonData, 1, true);
+
+        // The shadow can end, and another one start, while the model loads; the callback only
+        // acts if the view that asked for the model is still the current one.
+        DragonView loadingView = dragonView;
+        loadingView.LoadAsync(data, true, delegate (bool ret, UnityEngine.Object asset)
+        {
+            if (ret && loadingView == dragonView)
             {
-                if (ret)
-                {
-                    dragonView.SetRendererLayer(panel.DragonRoot.layer);
-                    dragonView.PlayAnimation("fly");
-                }
-            });
-        }
+                loadingView.SetRendererLayer(panel.DragonRoot.layer);
+                loadingView.PlayAnimation("fly");
+            }
+        });
 
         UIEventListener.Get(panel.ButtonAdd.gameObject).onClick = OnAdd;
     }
@@ -194,17 +213,17 @@
     private void OnSecond(int second)
     {
         long remainTime = DragonPhantomUtils.GetPhantomLeftTime();
-        if (remainTime > 0L)
-        {
-            // Only the label changes while time remains; the full redraw waits until the shadow
-            // runs out.
+        bool withPhantom = remainTime > 0L;
+        if (withPhantom)
+        {
             panel.LabelRemainTime.text = Utils.FormatTime1(remainTime);
         }
-        else
+
+        // The full redraw runs only when a shadow has started or ended since the last draw;
+        // UpdateContent records the new state, so it happens once per change.
+        if (withPhantom != drawnWithPhantom)
         {
             UpdateContent();
-            // Stops ticking once the shadow has ended, so the redraw above happens only once.
-            Oscillator.Instance.secondEvent -= OnSecond;
         }
     }
 
